Pressing the open button while the book is still playing its close animation does nothing. The press is dropped, and the player must wait for the animation to end and press again, which feels unresponsive.

A press made during closing should count: once the animation ends the book should reopen, without the held item and outline coming back in between. It should reopen only if opening is allowed both at the press and at the end. A close request during the animation should withdraw the press. The press that closes the book must never reopen it. Otherwise, closing should behave as it does now.

TryOpenBook refuses to open the book in a single condition that mixes several reasons: no book, the tutorial, the player's state, blocked input, and a blocked selector. The last one matters here. CloseBook sets IsOpen to false at once, but the selector is only unblocked inside the callback given to PlayCloseAnimation. For the whole length of that animation the selector is therefore still held by this manager, and any call to TryOpenBook falls into the early return.

That refusal is correct as a refusal, because opening halfway through the closing animation would let the callback restore the held item and outline under an open book. What is wrong is that nothing records the request. The return is silent, and when the callback runs it has no idea that the player has already asked for the book again.

Take a close animation of half a second and an open press 0.3 seconds into it. Under the present lines the selector is still blocked, so TryOpenBook returns. At 0.5 seconds the callback restores the outline, the selector and the held item, and the book stays shut. With the new behaviour the press is kept, and one frame after the animation ends the book opens again with the item and outline still hidden.

Loosening the condition so that the selector block is ignored when this manager owns it would be shorter, but it would start an open animation while the close animation still has a callback pending. That callback calls StopAll, turns the outline on and unblocks the selector, all of which would hit the freshly opened book. Remembering the press and acting on it afterwards avoids the overlap entirely, so I go that way.

The manager then needs to know that it is closing, which IsOpen cannot tell: it is false both when the book is closed and while it is closing. I add _isClosing, set next to IsOpen = false in CloseBook, and leave IsOpen with its present meaning for anyone who reads it. _reopenRequested holds the press. TryOpenBook looks at _isClosing first and hands the press to RememberReopenRequest instead of running into the selector gate.

Not every press during closing deserves to be kept. If the tutorial forbids the book or the player is not in PlayerMoveState, the press would be refused with the book fully closed too, and honouring it later would be surprising. I split the conditions that do not depend on the closing itself into IsOpeningAllowed. It holds the same checks as today, minus the selector. TryOpenBook uses it together with the selector check, so an ordinary open attempt is accepted and refused exactly as before.

The awkward case is the closing press itself. One physical button may well be bound to both closing and opening, and once the input state is released the same press could also arrive as an open event. Today that does no harm, since the blocked selector swallows it. Once presses are remembered, it would make the book bounce straight back open. So I ignore requests that come too soon after closing starts, with a serialized _reopenInputDelay that defaults to 0.1 seconds.

With that default, an open event 0.02 seconds after closing begins is below the delay and is discarded, while the one at 0.3 seconds passes. I measure with Time.unscaledTime so the delay means the same if the game changes its time scale. A frame count would cover only the same-frame case and would depend on frame rate, so a time value that can be tuned seems the better fit.

A close request during the animation should win over an earlier open press. TryCloseBook is also called from the book's main page, so it is not only the controller that can ask. While _isClosing is true it clears _reopenRequested and returns, as the input blocker has already released this manager by then and there is nothing left to unblock. With no press remembered, the call changes nothing.

At the end of the animation the order matters. The selector is one of the gates in TryOpenBook, so FinishClosing clears _isClosing and unblocks the selector before trying to open. It then goes through TryOpenBook rather than straight to OpenBook, which means the tutorial, the player state and any other holder of the selector are asked again at that moment. After that it looks at IsOpen: if the book opened, the outline and held item stay hidden; if any gate refused, they are restored just as they are now. That leaves no path where a failed reopening strands the player without the held item.

I don't want to start the open animation from inside the close animation's own callback. The book probably still has some clean-up around that call, and its IsOpen may not have settled yet, which TryOpenBook checks. So when a press is waiting, the callback starts a coroutine that waits one frame and then finishes. Without a waiting press, FinishClosing runs directly in the callback, so the common path keeps its timing. StopAll stays in the callback itself, ahead of any reopening, so it cannot cut the opening sound. The coroutine does need the manager's object to be active, which I expect of a manager but should check.

CustomStart also has to clear the closing flags. It looks the components up afresh for the local player, and if it ever runs again after a close animation whose callback never arrived, a stale _isClosing would make TryOpenBook divert every press for good. Today a freshly fetched selector would not carry that block, so without the reset I would be introducing a new way to get stuck.

Two assumptions about other code are worth checking. The selector tested in TryOpenBook and the one unblocked after closing are held in different fields, and they are probably the same component. I also rely on Unblock taking effect immediately, so that Blocked reads false in the very next call. If the second turned out to be false, the reopening would be refused and the item and outline would come back normally, which is a lost press rather than a broken state.

Tests should cover a press in the middle of closing, which must end with IsOpen true and the outline never re-enabled, and a press inside the delay, which must end with the book closed. Further cases are an open press followed by a close request, a press while the tutorial forbids the book, and a press that was allowed but is refused at the end because the player has left PlayerMoveState. In each of those last three the held item, selector and outline must all be back. A plain close with no press should still restore everything within the callback.

@@ -5,10 +5,13 @@
  * OpenBook, which hides the held item and outline volume, blocks interaction, places the book
  * according to the camera's field of view, hides the main canvas and pushes an input state whose
  * cancel action is CloseBook. CloseBook reverses these steps and records a book stat; the held
- * item, selector and outline come back only after the close animation ends.
+ * item, selector and outline come back only after the close animation ends. An open press made
+ * during that animation is remembered, and the book then reopens without the held item and
+ * outline coming back in between.
  */
 using BELMETO.VirtualControllers;
 using I2.Loc;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -37,10 +40,19 @@
 
     [SerializeField] private ActionStat _bookActionStat;
 
+    // Seconds after closing starts during which an open press is ignored, so that the press that
+    // closes the book cannot reopen it as well.
+    [SerializeField, Min(0f)] private float _reopenInputDelay = 0.1f;
+
     private PlayerCameraServiceLocator _playerCameraServiceLocator;
     private PlayerStateMachine _stateMachine;
     private InteractableSelector _interactableSelector;
 
+    // True from the start of CloseBook until FinishClosing. IsOpen is already false by then.
+    private bool _isClosing;
+    private bool _reopenRequested;
+    private float _closeStartedAt;
+
     public ServiceLocator MyServiceLocator { get; set; }
     public bool IsOpen { get; private set; }
 
@@ -59,6 +71,11 @@
             _virtualController.OnOpenBookPerformed += TryOpenBook;
             _virtualController.OnCloseBookPerformed += TryCloseBook;
         }
+
+        // A close animation that never reported its end must not keep the book shut for the
+        // player whose components are fetched here.
+        _isClosing = false;
+        _reopenRequested = false;
 
         _playerManager.LocalPlayer.TryGetServiceLocatorComponent(out _book);
         _playerManager.LocalPlayer.TryGetServiceLocatorComponent(out _stateMachine);
@@ -68,10 +85,17 @@
 
     public void TryOpenBook()
     {
-        // Opening requires the tutorial to allow it, the player to be in PlayerMoveState, and
-        // neither input nor the selector to be blocked. The book's own IsOpen, not this manager's,
-        // prevents reopening.
-        if (_book == null || !_tutorialManager.CanOpenBook || _stateMachine.CurrentState is not PlayerMoveState || ((IBlocker)_playerInputBlocker).IsBlocked || _interactableSelector.Blocked)
+        // The selector stays blocked until the close animation ends, so a press made during it
+        // cannot be served yet. It is kept for FinishClosing instead.
+        if (_isClosing)
+        {
+            RememberReopenRequest();
+            return;
+        }
+
+        // On top of the general conditions the selector must not be blocked. The book's own
+        // IsOpen, not this manager's, prevents reopening.
+        if (!IsOpeningAllowed() || _interactableSelector.Blocked)
             return;
         
         if(!_book.IsOpen)
@@ -82,6 +106,13 @@
     {
         if (_book == null)
             return;
+
+        // The book is already on its way out; a close request only withdraws a remembered press.
+        if (_isClosing)
+        {
+            _reopenRequested = false;
+            return;
+        }
 
         // Closing does not call CloseBook directly; it asks the input blocker to release this
         // owner. CloseBook is reached only through the onCancelAction registered in OpenBook.
@@ -135,6 +166,27 @@
         ((IPlayAudio)this).PlayOneShot(_audioPlayer, _UIAudioSource.AudioSource, _openBookEventVariant);
     }
 
+    private bool IsOpeningAllowed()
+    {
+        // The conditions that do not depend on the close animation: the tutorial allows the book,
+        // the player is in PlayerMoveState and input is not blocked.
+        return _book != null
+            && _tutorialManager.CanOpenBook
+            && _stateMachine.CurrentState is PlayerMoveState
+            && !((IBlocker)_playerInputBlocker).IsBlocked;
+    }
+
+    private void RememberReopenRequest()
+    {
+        // One button may both close and open the book, so the closing press can arrive here too.
+        if (Time.unscaledTime - _closeStartedAt < _reopenInputDelay)
+            return;
+
+        // A press that would be refused with the book fully closed is not worth remembering.
+        if (IsOpeningAllowed())
+            _reopenRequested = true;
+    }
+
     private void ToggleOutlineVolume(bool toggle)
     {
         _outlineVolume.SetActive(toggle);
@@ -149,21 +201,54 @@
         _statsManager.AddStat(_bookActionStat);
 
         IsOpen = false;
+        _isClosing = true;
+        _reopenRequested = false;
+        _closeStartedAt = Time.unscaledTime;
 
         ((IPlayAudio)this).PlayOneShot(_audioPlayer, _UIAudioSource.AudioSource, _closeBookEventVariant);
-        // The selector, held item and outline are restored in the animation callback, so
-        // interaction stays blocked until the book has finished closing. Stopping all audio there
-        // also cuts any remaining book sounds.
+        // The selector, held item and outline are left to FinishClosing, so interaction stays
+        // blocked until the book has finished closing. Stopping all audio in the callback also
+        // cuts any remaining book sounds.
         _book.PlayCloseAnimation(() =>
         {
             _audioPlayer.StopAll();
-            ToggleOutlineVolume(true);
-
-            if (_playerInteractableSelector != null)
-                _playerInteractableSelector.Unblock(this);
-
-            if (_playerManager.LocalPlayer.TryGetServiceLocatorComponent(out PlayerQuickAccessItemsBar playerInventory))
-                playerInventory.ToggleItemOnCurrentSlot(true);
+
+            // Reopening waits a frame so that the open animation does not start from inside the
+            // callback of the close animation.
+            if (_reopenRequested)
+                StartCoroutine(FinishClosingNextFrame());
+            else
+                FinishClosing();
         });
     }
+
+    private IEnumerator FinishClosingNextFrame()
+    {
+        yield return null;
+        FinishClosing();
+    }
+
+    private void FinishClosing()
+    {
+        var reopen = _reopenRequested;
+        _isClosing = false;
+        _reopenRequested = false;
+
+        // Released first, because TryOpenBook refuses while the selector is blocked.
+        if (_playerInteractableSelector != null)
+            _playerInteractableSelector.Unblock(this);
+
+        if (reopen)
+            TryOpenBook();
+
+        // When the book has reopened, the outline and held item stay hidden. When it was refused
+        // or never requested, they come back.
+        if (IsOpen)
+            return;
+
+        ToggleOutlineVolume(true);
+
+        if (_playerManager.LocalPlayer.TryGetServiceLocatorComponent(out PlayerQuickAccessItemsBar playerInventory))
+            playerInventory.ToggleItemOnCurrentSlot(true);
+    }
 }
